The cold-update and start-up confirmation tests arm a message-box answer but never check that a box was actually answered. If a handler stopped asking, these tests could still pass. A stale Cancel answer could even click the later OK prompt. Each expected confirmation should be shown to have happened.

`Answer` starts a Windows Forms timer that clicks the first button with the given text on any open non-AutoUpdated form. It stops itself only when it finds one, and returns a function reporting whether it clicked. The exit test already uses that function, through `asked`. The cold-update test and the start-up test throw it away. They call `Answer("Cancel")` or `Answer("OK")` and move straight on to their state assertions. Nothing ties those assertions to a confirmation ever being shown.

That matters most in the cold-update test. Suppose `BtbColdUpdated_Click` returned early without showing a box on the first call. The Cancel timer would stay armed, `b_ChopheptatAgas` would be false and the Unzip folder would be absent anyway, so both asserts pass. On the second call two timers would be live, "Cancel" and "OK". Whichever ticks first answers the OK confirmation, and if it is Cancel the later assertions then fail for a misleading reason. In `ConfirmedStartUpChoicesAreRegisteredAndShownAgain`, a Confirm_Click that saved without asking would go unnoticed.

The pattern the file already has is the right fix: keep the returned `Func<bool>` and assert it is true right after the handler call. The message box blocks the handler until the timer clicks, so by the time `Click` returns the flag is settled. A wait or `DoEvents` would add nothing. I could make `Answer` fail on its own when unused, but it cannot know when a test expects no box, as in the exit test's wrong-password case. Asserting at each call site keeps that choice with the test.

The new checks go in two places. In the cold-update test I capture `cancelled` and `confirmed` and assert each right after its `BtbColdUpdated_Click`. I also extend the opening comment to explain why. In the start-up loop I capture `confirmed` on each pass and assert it after `Confirm_Click`, before the registry reads. For example, if the first `BtbColdUpdated_Click` shows no box, today the test reaches the second call with a stray Cancel timer. Afterwards it fails at `Assert.True(cancelled())`, directly at the missing prompt. No existing assertion is loosened.

@@ -62,14 +62,17 @@
 
             // Cancel on the confirmation leaves closing Agas disallowed and nothing unzipped. OK
             // then allows it, unzips the received package under GaldevioDownloads/AutoHandle/Unzip
-            // and sets startupdated.
-            Answer("Cancel");
+            // and sets startupdated. Each answer must be used: a Cancel timer left armed would
+            // race the OK timer and could click Cancel on the second confirmation as well.
+            Func<bool> cancelled = Answer("Cancel");
             Click(window, "BtbColdUpdated_Click");
+            Assert.True(cancelled());
             Assert.False(Station.Get<bool>(window, "b_ChopheptatAgas"));
             Assert.False(Directory.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip")));
 
-            Answer("OK");
+            Func<bool> confirmed = Answer("OK");
             Click(window, "BtbColdUpdated_Click");
+            Assert.True(confirmed());
             Assert.True(Station.Get<bool>(window, "b_ChopheptatAgas"));
             Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip/Agas/Agas.exe")));
             Assert.True(Station.Get<bool>(window, "startupdated"));
@@ -110,8 +113,11 @@
                 AutoUpdated window = Station.NewWindow();
                 Station.Get<CheckBox>(window, "checkStartCalvaLor").Checked = calvaLor;
                 Station.Get<CheckBox>(window, "checkStartAutoSendMail").Checked = !calvaLor;
-                Answer("OK");
+                // The choices must be saved through the confirmation box, so the OK answer has to
+                // have been used by the time Confirm_Click returns.
+                Func<bool> confirmed = Answer("OK");
                 Click(window, "Confirm_Click");
+                Assert.True(confirmed());
                 run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
 
                 Assert.Equal(calvaLor, run.GetValue(Application.ProductName) != null);
